A turn node can only count up to its limit once. After that it stays done on every further start, until something resets it. A sequence that needs an event on every third pass, for example, has no way to ask for that. Let a turn node optionally start its count over once the limit is reached, either without end or for a set number of rounds, staying done after the last one. Each new round should pick up the current limit, including a linked one. Nodes that do not opt in, including already saved ones, must behave exactly as they do now.

The node counts its starts and reports done when the count reaches a limit. Parse runs at the top of every Start, but its body is guarded by max being int.MinValue, so it does real work only on the first Start. There it sets cur to 0 and takes the limit from maxCount or from the linked node. Every later Start goes straight to cur++.

So the count only ever moves one way. With maxCount at 3 and nothing linked, the first three Starts give cur values of 1, 2 and 3, and the node is done on the third. The fourth gives 4, the fifth 5, and the node is still done. Only Reset puts the sentinel back in max and cur, and it also runs the base reset, so it is a heavy way to say "count again". For an "every third time" gate the node is nearly there but lacks the notion of a round.

I want a round to be one count from zero up to the limit. The natural moment to open the next round is the Start after the one that finished the previous round, not the finishing Start itself. If I zeroed cur as soon as it hit the limit, the node would never be seen as done, because done is judged by comparing the count with the limit. Deferring the rollover to the next Start leaves the finishing count readable for as long as anyone needs it.

That puts the decision in Parse, which already runs before the increment. When max still holds the sentinel, it sets round to 1 and opens the first round. Otherwise, if cur has reached max and another round is allowed, it advances round and opens the next one. The work of zeroing cur and reading the limit moves into OpenRound, so both paths share one piece of code and the linked lookup is not written twice.

With repeat on, maxCount at 3 and no end set, Starts one to three still give 1, 2 and 3. On the fourth, Parse finds cur at 3 against max at 3, sets round to 2 and cur to 0, and the increment makes it 1, so the node is not done. The sixth Start brings cur to 3 and it is done again. Under the present lines the fourth and sixth Starts give 4 and 6, both done.

Having OpenRound read the limit again is deliberate. A limit that comes from a linked node may well be a value that changes during playback, and a new round is the point where a fresh value makes sense. Reading it mid-round would move the goal while counting, which the present code avoids by reading once, so I keep it fixed within a round. If a linked node gives 3 for the first round and 2 for the second, the second round finishes after two Starts. The rule that only a ValueHolder holding an int replaces maxCount carries over as it is.

For the settings I considered a single number of rounds with a default of 1. It is neater, but it is fragile for nodes saved before the field exists: depending on how they are loaded, a missing number could come back as 0, which would have to mean either no rounds or endless ones. A repeat flag that is false and a maxRounds that is 0 are both the zero values of their types, so a missing field means today's behaviour either way. The cost is one extra field, and maxRounds simply has no effect while repeat is off.

The bound needs care. HasNextRound requires repeat, and then either maxRounds at zero or below, or round still less than maxRounds. With maxRounds at 2 and a limit of 3, the fourth Start sees round at 1, which is less than 2, and opens the second round. The seventh sees round at 2, so nothing opens and cur goes to 4: the node stays done, just as a single-round node does past its limit. With maxRounds at 1, repeat changes nothing.

A limit of zero or below also deserves a thought. Today the first Start makes cur 1, which is already at or past such a limit, so the node is done at once. With repeat on, each Start finishes its own round immediately, so the node is done on every Start and nothing loops, because Parse opens at most one round per call. The one odd value is a limit equal to int.MinValue itself, which looks unread on every Start. That already happens now, and the new first branch still zeroes cur and reads the limit each time.

The round number is runtime state like max and cur, so it is marked NonSerialized and Reset returns it to 0 alongside the sentinels. Strictly, the first branch of Parse would set it to 1 again anyway, but leaving a stale number after a reset would be misleading. A node reset in the middle of its second round therefore gets its full number of rounds back.

Some comments stop being true and have to follow. The header says the limit is read on the first Start, which becomes the first Start of each round. The progress summary speaks of the fraction of starts done, which now means starts in the current round, so with a limit of 4 a new round drops back to 0.25 on its first Start. Node tests for this type with a plain type check, which still compiles; whether that branch assumes a finished turn never becomes unfinished is worth checking before turning repeat on. If the editor draws this node's fields by hand, the two new ones probably need a place there too.

Tests should pin the default first: repeat off, limit 3, done from the third Start onward with no drop at the fourth. Then repeat without end, done on exactly the third, sixth and ninth Starts. Then maxRounds at 2, done on the third, not done on the fourth and fifth, and done from the sixth on. A linked limit that changes between rounds should take effect only when the next round opens, and a Reset during the last round should allow all rounds again.

@@ -1,8 +1,12 @@
 /*
  * Counts how many times this node is started and reports done once the count reaches a limit. The
- * limit is read on the first Start. It is maxCount, unless the node linked to maxCountNode
- * resolves and gives an int. int.MinValue marks both counters as not yet read. Reset puts that
- * sentinel back, so the next Start reads the limit again.
+ * limit is read on the first Start of each round. It is maxCount, unless the node linked to
+ * maxCountNode resolves and gives an int. int.MinValue marks both counters as not yet read. Reset
+ * puts that sentinel back, so the next Start reads the limit again.
+ *
+ * A round is one count from zero up to the limit. By default there is a single round, and further
+ * Starts count past the limit. With repeat on, the Start after a finished round opens the next
+ * one, until maxRounds rounds are played; zero or less means there is always a next round.
  */
 using SoldaLix.Data;
 using SoldaLix.Playback;
@@ -21,6 +25,16 @@
         /// Fallback limit, used when the link gives no int value.
         /// </summary>
         public int maxCount = 1;
+        /// <summary>
+        /// When on, the Start that follows a finished round opens a new round, so the node is done
+        /// once per round instead of staying done after the first.
+        /// </summary>
+        public bool repeat = false;
+        /// <summary>
+        /// How many rounds are played while repeat is on; after the last one the node stays done.
+        /// Zero or less sets no end. Ignored while repeat is off.
+        /// </summary>
+        public int maxRounds = 0;
 
         /// <summary>
         /// int.MinValue is the sentinel Parse checks to decide whether the limit still has to be
@@ -30,13 +44,19 @@
         private int max = int.MinValue;
         [NonSerialized]
         private int cur = int.MinValue;
+        /// <summary>
+        /// Number of the round being counted, from 1; 0 until the first Start.
+        /// </summary>
+        [NonSerialized]
+        private int round = 0;
 
         public override eUpdateType UpdateType => eUpdateType.None;
         public override bool Singleton => true;
 
         /// <summary>
         /// Example with a limit of 3: successive Starts set cur to 1, 2 and 3, and IsDone turns
-        /// true on the third.
+        /// true on the third. With repeat on, the fourth Start opens a new round: cur is 1 again
+        /// and IsDone is false until the sixth.
         /// </summary>
         public override bool IsDone
         {
@@ -45,7 +65,8 @@
         }
 
         /// <summary>
-        /// Fraction of starts done; for example, 2 starts against a limit of 4 gives 0.5.
+        /// Fraction of starts done in the current round; for example, 2 starts against a limit of 4
+        /// gives 0.5. The first start of a new round against that limit gives 0.25.
         /// </summary>
         public override float Progress
         {
@@ -78,15 +99,36 @@
         {
             if (max == int.MinValue)
             {
-                cur = 0;
-                max = maxCount;
-                // A linked value replaces maxCount only if it is a ValueHolder holding an int; any
-                // other output keeps maxCount.
-                if (Playback.TryGetNode(this, maxCountNode.First(), out Node countNode))
-                {
-                    var result = countNode.GetOutputData(this) as ValueHolder;
-                    if (result != null && result.ValueType == typeof(int)) max = (int)result;
-                }
+                round = 1;
+                OpenRound();
+            }
+            // The finished count is kept until the next Start, so IsDone can be read in between.
+            else if (cur >= max && HasNextRound)
+            {
+                round++;
+                OpenRound();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another round may follow the current one.
+        /// </summary>
+        private bool HasNextRound => repeat && (maxRounds <= 0 || round < maxRounds);
+
+        /// <summary>
+        /// Puts the count back to zero and reads the limit, so a linked value that changed since
+        /// the last round takes effect.
+        /// </summary>
+        private void OpenRound()
+        {
+            cur = 0;
+            max = maxCount;
+            // A linked value replaces maxCount only if it is a ValueHolder holding an int; any
+            // other output keeps maxCount.
+            if (Playback.TryGetNode(this, maxCountNode.First(), out Node countNode))
+            {
+                var result = countNode.GetOutputData(this) as ValueHolder;
+                if (result != null && result.ValueType == typeof(int)) max = (int)result;
             }
         }
 
@@ -94,7 +136,7 @@
         protected override void Start()
         {
             Parse();
-            // The increment comes after Parse, so the first Start counts as 1, not 0.
+            // The increment comes after Parse, so the Start that opens a round counts as 1, not 0.
             cur++;
         }
         protected override void Update() { }
@@ -107,6 +149,7 @@
             // its limit again.
             max = int.MinValue;
             cur = int.MinValue;
+            round = 0;
             base.Reset(resetForClone);
         }
     }
